The deck view repeats its popup handling. The steps that close an open avatar popup are written out both where the avatar slot is redrawn and where a back press is handled. The avatar popup is also fetched again for every use, and the check for an open popup is longer than it needs to be. Keep the close rule in one place and make the rest shorter, so a future change to it cannot miss a copy. Nothing should change for callers: same results, same priority between popups, same callbacks on an avatar click.

The same small sequence stands in two methods. SetAvatarSlot asks UIManager for UIArmy_Avatar, tests IsActivate, asks UIManager for the same popup again and calls OnClickBack on it. After its base call, the override of OnClickBack has exactly those lines before it moves on to UIArmy_PopupSelectDeck. If closing the avatar popup ever needs another step, whoever adds it has to know about both copies, and missing one would leave the redraw path and the back path behaving differently.

Two other spots have a milder form of the same problem. OnClick_Avatar fetches UIArmy_Avatar once for each callback it assigns, although both assignments concern one popup. IsOnPopup spends two locals, two ifs and three returns on what is simply an or of two flags. None of this is wrong today; it is just more text than the logic needs, all of it about the same two popups.

I want one private method, CloseAvatarPopup, that fetches the popup once, returns false when it is not active, and otherwise calls OnClickBack on it and returns true. SetAvatarSlot only needs the effect and can ignore the result. The back handler needs the result, because a back press that has closed the avatar popup must stop there. Returning a bool serves both without a second lookup in the caller.

I considered a generic helper taking either popup type, which would also cover the deck popup. It would need a constraint naming a base type that has IsActivate and OnClickBack. UIObjectBase is probably that type for both popups, but I would have to check it, and the deck popup is closed in only one place, so there is no duplication to pay for it. A local variable is enough there. I also leave out reusing IsOpenPopup in the back handler: these lines call the deck popup directly, with no null test, and I do not want to alter how a missing popup behaves as a side effect of tidying.

Order of evaluation is the point to be careful with. In IsOnPopup the deck popup is looked up only when the avatar popup is inactive. Writing the result as two lookups joined by || keeps that, because the right side is skipped when the left is true. Fetching both into locals first would be just as readable but would add a lookup in the case where the avatar popup is open, and I cannot say from here that a lookup is free of side effects. The back handler likewise has to return before touching the deck popup.

Take both popups active and a back press. Under the present lines the first branch runs, the avatar popup gets OnClickBack, and the else branch is skipped, so the deck popup stays open. Under the new lines CloseAvatarPopup returns true, the handler returns, and the deck popup is again untouched. With the avatar popup inactive and the deck popup active, the helper returns false and the deck popup gets the call, as now. For IsOnPopup those two states give true and true before and after, and with both inactive it gives false.

What does differ is the number of Get calls: closing the avatar popup takes one instead of two, and so does assigning the callbacks. That assumes Get hands back the same instance each time, which the present code already relies on when it tests one result and closes another. On an avatar click, onAvatarChange is still set to ChangeAvatar and onAvatarHPRecovery to SetAvatarSlot before Activate runs, and SetAvatarSlot keeps its signature, so it still fits as a callback.

Screens such as the PVP lobby and the revenge recon call IsOnPopup, and several forward back presses through OnClickBack, so those public methods keep their names and results. A test should pin down the four combinations of active and inactive popups for both methods, in particular that one back press closes only the avatar popup when both are open. It should also check that redrawing the slot closes an open avatar popup before SetData is called, and leaves an inactive one alone.

@@ -151,15 +151,8 @@
     /// </summary>
     public bool IsOnPopup()
     {
-        var popAvatar = UIManager.Instance.Get<UIArmy_Avatar>();
-        if(popAvatar.IsActivate)
-            return true;
-
-        var popDeck = UIManager.Instance.Get<UIArmy_PopupSelectDeck>();
-        if(popDeck.IsActivate)
-            return true;
-
-        return false;
+        return UIManager.Instance.Get<UIArmy_Avatar>().IsActivate
+            || UIManager.Instance.Get<UIArmy_PopupSelectDeck>().IsActivate;
     }
 
     public override void Refresh()
@@ -190,10 +183,7 @@
     private void SetAvatarSlot()
     {
         //아바타 바뀌면 상세 UI 닫기
-        if (UIManager.Instance.Get<UIArmy_Avatar>().IsActivate)
-        {
-            UIManager.Instance.Get<UIArmy_Avatar>().OnClickBack();
-        }
+        CloseAvatarPopup();
 
         UserDataManager.Users_Avatar userAvatar = GlobalBase<UserDataManager>.Instance.GetSelectedAvatar();
         this.m_avatarSlot.SetData( userAvatar.Unit_IDX , userAvatar.Costume_Idx ,true ,1);
@@ -254,8 +244,9 @@
         // The callbacks are re-assigned on each click, so the avatar popup always reports back to
         // this instance. A change fires onAvatarChange and then redraws, while an HP recovery only
         // redraws.
-        UIManager.Instance.Get<UIArmy_Avatar>().onAvatarChange = ChangeAvatar;
-        UIManager.Instance.Get<UIArmy_Avatar>().onAvatarHPRecovery = SetAvatarSlot;
+        var popAvatar = UIManager.Instance.Get<UIArmy_Avatar>();
+        popAvatar.onAvatarChange = ChangeAvatar;
+        popAvatar.onAvatarHPRecovery = SetAvatarSlot;
         UIManager.Instance.Activate<UIArmy_Avatar>();
     }
     
@@ -282,14 +273,26 @@
     {
         base.OnClickBack();
 
-        if (UIManager.Instance.Get<UIArmy_Avatar>().IsActivate)
-        {
-            UIManager.Instance.Get<UIArmy_Avatar>().OnClickBack();
-        }
-        else if (UIManager.Instance.Get<UIArmy_PopupSelectDeck>().IsActivate)
-        {
-            UIManager.Instance.Get<UIArmy_PopupSelectDeck>().OnClickBack();
-        }
+        if (CloseAvatarPopup())
+            return;
+
+        var popDeck = UIManager.Instance.Get<UIArmy_PopupSelectDeck>();
+        if (popDeck.IsActivate)
+            popDeck.OnClickBack();
+    }
+
+    /// <summary>
+    /// Closes the avatar popup if it is open. Returns true only when there was one to close, so a
+    /// back press can stop there.
+    /// </summary>
+    private bool CloseAvatarPopup()
+    {
+        var popAvatar = UIManager.Instance.Get<UIArmy_Avatar>();
+        if (popAvatar.IsActivate == false)
+            return false;
+
+        popAvatar.OnClickBack();
+        return true;
     }
     #endregion
 
